Pairing measurement units by code can give one unit two partners. When two unmapped RC units have codes that differ only in case or surrounding spaces, both get mapped to the same Pantheon unit. Units newly created in Pantheon can be mapped to the wrong RC unit, and a code that comes back trimmed or re-cased aborts the run. Each unit should end up in at most one pair. Ambiguous codes during initialization should stop it with InvalidOperationException and save nothing, as other collisions do. A created row that fits no unit should be logged while the rest are still mapped.

Units are paired by code in two places: the map initialization, and the end of the RC to Pantheon pass, where newly created Pantheon rows are tied back to the RC units they came from. Both assume a code identifies exactly one unit on each side. Neither checks that, and when it does not hold they save wrong rows or stop with an unhelpful exception.

In the initialization, the codes returned for a batch are trimmed, lower-cased and put into unmappedPaDataDict, and then every entry of unmappedRcData is tested against that dictionary. Nothing remembers which Pantheon id has already been given away. Take RC units 3 "KG" and 9 "kg " with Pantheon unit 7 "KG". The dictionary holds "kg" with 7, both RC units normalize to "kg", and mappingToInsert receives (3, 7) and (9, 7). If the two codes fall into different batches and each lookup returns unit 7, the same pairs are added again for the second batch.

Those rows are saved for good, so the damage outlives the run. Any later step that indexes mappings by Pantheon id would probably fail on the repeated key, and otherwise two RC units would keep overwriting one Pantheon unit. It is much cheaper to refuse the pair at this point than to repair the mapping table afterwards.

The same weakness on the Pantheon side shows up differently. If Pantheon returns both "KG" and "kg ", ToDictionary throws ArgumentException, and the comment there already says process does not catch it. The real problem is an ambiguous code, the same kind of collision that the method's summary says throws before anything is saved. It should surface as InvalidOperationException, the type a collision uses, and name the code.

I considered pairing the first RC unit and leaving the second unmapped. That only postpones the trouble: on the next run the leftover unit finds a Pantheon unit that is already mapped, which is the collision the method refuses anyway. It would also make the outcome depend on the order in which rows arrive. Stopping before the single insert keeps all or nothing, and the message carries the two RC ids so someone can fix the data.

To detect the RC side I keep a dictionary from Pantheon id to RC id across all batches. A plain set of used ids is not enough, because a later batch may return the same Pantheon unit again and the same RC unit would match it once more. That is a repeat and not a conflict, so it is skipped, and only a different RC id throws. For the example above, unit 3 is recorded against 7, unit 9 then finds 3 there, and the method throws "Error: RC measures 3 and 9 share the code 'kg'." with nothing saved. The dictionary that holds returned Pantheon codes follows the same idea: a row repeated with the same id is harmless, and a different id under the same normalized code throws.

The second place has its own faults. For each returned row it calls First over mergedMeasurementUnits with exact equality on the code. That list holds updates as well as inserts, so an update carrying the same code can be picked and gain a second mapping. Matched units are also never taken out. If RC units 5 and 6 are both inserted as "box" and come back as rows 50 and 51, today's result is (5, 50) and (5, 51), and unit 6 gets nothing.

Exact equality is also stricter than the initialization, which ignores case and surrounding spaces. If RC unit 12 is sent as "pcs " and row 41 comes back as "pcs", First finds nothing and throws after Pantheon has already created the rows. No mapping from that page is saved, not even for units that matched, and the exception goes straight to the caller.

The new code starts from the INSERT_PANTHEON items only and removes each one once it is paired. It tries the exact code first and falls back to the trimmed, lower-cased one. Unit 12 now pairs with row 41, and the two "box" units give (5, 50) and (6, 51). Rows with an exact match are handled before the others: with "KG" and "kg " both sent, a returned "kg" must not claim the "KG" unit just because it is listed first. OrderByDescending computes its keys before the loop removes anything, so the order stays stable while the list shrinks.

Two units with truly identical codes remain indistinguishable from the response alone, so they are paired in the order of the two lists. That could swap their names if the service returns rows in another order, which still has to be checked, but it always beats giving both rows to one unit. The fallback uses null-conditional calls because an RC code may be null, and the current equality test tolerates that.

When a returned row fits no waiting unit, I log it with its id and code through InsertSyncErrorDataLog and carry on. Throwing there would throw away good pairs from the same response. The insert of mappings now runs only when at least one pair exists. The branch for responses with errors stays as it is, since whether those rows survive in Pantheon is a separate question.

Tests should pin the RC duplicate within one batch and across two, the Pantheon duplicate, and a repeated row with the same id that must not throw. For the transfer side they should cover a trimmed code, two inserts with one code, an update sharing a code with an insert, and an unmatched row beside a matched one, where the matched pair is still saved. A plain one-to-one run should give the same mapping rows as before.

@@ -368,16 +368,38 @@
                     } else if (response.InsertedRowIdCodes.Any()) {
                         // Save mapping
                         List<tRA_SyncDataMapping> mappingToAdd = new List<tRA_SyncDataMapping>();
-                        foreach (RowIdCodeData rowIdCode in response.InsertedRowIdCodes) {
-                            // Returned codes are matched to merged items by exact, case-sensitive
-                            // equality. First throws InvalidOperationException when nothing
-                            // matches; that throw is outside the try in process and reaches the
-                            // caller. When two items share a code, the first one's RcId is used.
-                            var m = mergedMeasurementUnits.First(s => s.ItemValue.code == rowIdCode.Code);
-                            mappingToAdd.Add(new tRA_SyncDataMapping() { local_id = m.RcId, pantheon_id = rowIdCode.Id, table_name = "tRA_SetUM" });
+                        // Updated units already have a mapping, so only inserted ones wait for a
+                        // row, and each leaves the list once it is paired.
+                        var waitingUnits = mergedMeasurementUnits.Where(s => s.OperationType == ProcessingOperationType.INSERT_PANTHEON).ToList();
+
+                        // Rows whose code came back unchanged go first, so that "kg", returned for
+                        // "kg ", cannot take the unit that was sent as "KG".
+                        foreach (RowIdCodeData rowIdCode in response.InsertedRowIdCodes.OrderByDescending(r => waitingUnits.Any(s => s.ItemValue.code == r.Code))) {
+                            int index = waitingUnits.FindIndex(s => s.ItemValue.code == rowIdCode.Code);
+                            if (index < 0) {
+                                string returnedCode = rowIdCode.Code?.Trim().ToLower();
+                                index = waitingUnits.FindIndex(s => s.ItemValue.code?.Trim().ToLower() == returnedCode);
+                            }
+
+                            // A row that fits no waiting unit is logged; the others are still mapped.
+                            if (index < 0) {
+                                await _rcMasterRepository.InsertSyncErrorDataLog(
+                                    masterSiteId,
+                                    ErrorDataType.Message,
+                                    "Mapping of a new measurement unit failed.",
+                                    null,
+                                    "SiteID: " + masterSiteId + "\n\n" +
+                                    " PANTHEON UNIT:" + rowIdCode.Id + " " + rowIdCode.Code);
+                                continue;
+                            }
+
+                            mappingToAdd.Add(new tRA_SyncDataMapping() { local_id = waitingUnits[index].RcId, pantheon_id = rowIdCode.Id, table_name = "tRA_SetUM" });
+                            waitingUnits.RemoveAt(index);
                         }
 
-                        await rcDataMappingManager.InsertDataMapping(mappingToAdd);
+                        if (mappingToAdd.Any()) {
+                            await rcDataMappingManager.InsertDataMapping(mappingToAdd);
+                        }
                     }
                 }
 
@@ -533,7 +555,8 @@
                 // insert to Pantheon
                 if (pantheonMU == null) {
                     // anQId and PantheonId are 0 because Pantheon assigns the id. The pairing is
-                    // saved later from the transfer response, matched on this code.
+                    // saved later from the transfer response, matched on this code, ignoring case
+                    // and surrounding spaces when it does not come back unchanged.
                     resultList.Add(new DataProcessingItem<tRA_SetUm_DestinationContract> {
                         OperationType = ProcessingOperationType.INSERT_PANTHEON,
                         RcId = rcMU.measure_id,
@@ -586,8 +609,9 @@
 
         /// <summary>
         /// Pairs unmapped RC units with Pantheon units by code and saves all new pairs in one
-        /// insert at the end. A collision in any batch throws before that insert, so none of the
-        /// pairs from earlier batches are saved.
+        /// insert at the end. A collision in any batch, including a matched code shared by two
+        /// units on one side, throws before that insert, so none of the pairs from earlier batches
+        /// are saved.
         /// </summary>
         private async Task _initializeMeasurementUnitsDataMap(string rcConnectionString, string pantheonConnectionString, int masterSiteId, int localSiteId, DateTime to, int build, int revision) {
             // A fixed early lower bound, so every unmapped RC unit up to the current time is
@@ -600,6 +624,8 @@
             List<string> unmappedRcCodes = unmappedRcData.Select(ud => ud.Code).ToList();
             
             List<tRA_SyncDataMapping> mappingToInsert = new List<tRA_SyncDataMapping>();
+            // RC id paired with each Pantheon id so far, kept across all batches.
+            Dictionary<int, int> pairedRcIds = new Dictionary<int, int>();
 
             Encryption.PantheonEncryptor encryptor = Encryption.PantheonEncryptor.GenerateEncryptor();
             string encryptedPantheonConnectionString = encryptor.Encrypt(pantheonConnectionString);
@@ -610,10 +636,19 @@
             foreach (IEnumerable<string> rcCodeBatch in batchedUnmappedRcCodes) {
 
                 IEnumerable<RowIdCodeData> unmappedPaData = await apiClient.GetMeasurementUnitsMapByCodes(encryptedPantheonConnectionString, masterSiteId, build, revision, rcCodeBatch);
-                // Codes are trimmed and lower-cased to match the RC side. Two returned codes that
-                // normalize alike, such as "KG" and "kg ", make ToDictionary throw
-                // ArgumentException, which process does not catch.
-                Dictionary<string, int> unmappedPaDataDict = unmappedPaData.ToDictionary(up => up.Code.Trim().ToLower(), up => up.Id);
+                // Codes are trimmed and lower-cased to match the RC side. Two Pantheon units whose
+                // codes normalize alike, such as "KG" and "kg ", leave no way to tell which one an
+                // RC unit belongs to, so they stop the initialization.
+                Dictionary<string, int> unmappedPaDataDict = new Dictionary<string, int>();
+                foreach (RowIdCodeData up in unmappedPaData) {
+                    string paCode = up.Code.Trim().ToLower();
+
+                    int knownPaId;
+                    if (unmappedPaDataDict.TryGetValue(paCode, out knownPaId) && knownPaId != up.Id) {
+                        throw new InvalidOperationException("Error: Pantheon measures " + knownPaId + " and " + up.Id + " share the code '" + paCode + "'.");
+                    }
+                    unmappedPaDataDict[paCode] = up.Id;
+                }
                 
                 int[] unmappedPaIds = unmappedPaDataDict.Values.ToArray();
 
@@ -634,9 +669,22 @@
                 foreach (RowIdCodeData ud in unmappedRcData) {
                     string code = ud.Code.Trim().ToLower();
 
-                    if (unmappedPaDataDict.ContainsKey(code)) {
-                        mappingToInsert.Add(new tRA_SyncDataMapping { local_id = ud.Id, pantheon_id = unmappedPaDataDict[code], table_name = MeasurementUnits.TableName });
-                    }
+                    int paId;
+                    if (!unmappedPaDataDict.TryGetValue(code, out paId))
+                        continue;
+
+                    // The same pair can turn up again in a later batch and is skipped; a second RC
+                    // unit for the same Pantheon unit is a collision.
+                    int pairedRcId;
+                    if (pairedRcIds.TryGetValue(paId, out pairedRcId)) {
+                        if (pairedRcId != ud.Id) {
+                            throw new InvalidOperationException("Error: RC measures " + pairedRcId + " and " + ud.Id + " share the code '" + code + "'.");
+                        }
+                        continue;
+                    }
+
+                    pairedRcIds.Add(paId, ud.Id);
+                    mappingToInsert.Add(new tRA_SyncDataMapping { local_id = ud.Id, pantheon_id = paId, table_name = MeasurementUnits.TableName });
                 }
             }
 
